The two distance comparers can only sort nearest first. Code that wants the farthest segment or edge first has to reverse a finished list by hand, and that reversal also moves the nulls, which should stay at the front. The axis choice, distance rule and null handling are also written out twice, once per comparer, so the two orderings can drift apart. Both comparers should offer a farthest-first order, chosen when the comparer is built or changed later. Nulls should still sort first. Existing construction and the default nearest-first behaviour must stay exactly as today.

Today SegmentDistanceComparer and EdgeSegmentDistanceComparer each hold their own copy of the same logic. Each casts or resolves its two inputs to aAgi and puts nulls first, with two nulls equal. It then works out a distance for each side: when y() is false it takes the absolute difference between t() and referencePoint.LhpO, and when y() is true the difference between s() and referencePoint.rhp3. It returns -1, 1 or 0 by comparing the two distances. The edge comparer differs only in how it gets its aAgi values, which is segmentProvider.Get(edge.jAye(node)). Its comment already says it "uses the same axis choice and distance rule" as the other one. That promise holds only while two separate copies are kept in step by hand.

The missing piece is direction. Nothing lets a caller ask for the farthest segment first. The obvious workaround is to sort and then reverse, and that breaks the null rule. After a reversal, nulls land at the end, although both comparers state that a null sorts before any non-null value. A caller can also wrap the comparer and negate its result, which flips the nulls the same way. So the direction needs to be built into the comparison itself, after the null checks.

I want one place that owns the rule, so the direction handling exists once and not twice. I'll add a small static helper class, SegmentDistance, next to the comparers. It will have two members. Of(segment, referencePoint) returns the distance for a non-null aAgi using the y()/t()/s() rule. Compare(first, second, referencePoint, farthestFirst) runs the null checks, compares the two distances, and negates the result only for non-null pairs when farthestFirst is set. Both comparers' Compare methods shrink to a call into it. The edge comparer still resolves its edges through the provider first.

I could instead make EdgeSegmentDistanceComparer build a SegmentDistanceComparer inside itself and hand it the resolved segments. That would tie the edge comparer to a second object whose reference point and direction would have to be kept in step through every setter. It would just move the duplication into a different spot. A static helper keeps the state where it already lives, in each comparer's own fields. The helper has no state of its own to keep in sync.

Another option is an inheritance chain, with the edge comparer deriving from the segment comparer. But the edge comparer takes Edge objects, not aAgi, and has its own node and provider state. Forcing them into a hierarchy would make Compare(object, object) mean two different things on one type. The helper is the smaller and clearer choice.

The negation has to sit after the null checks, and I need to get that exactly right. In the helper, the null branches return before the distance comparison. So a null against a non-null gives -1 and a non-null against a null gives 1 in both directions. Two nulls give 0. Only the result of the distance comparison is negated. Equal distances give 0 both ways, because negating 0 is still 0. So ties are still left to the sort in use, as the present comment says, and I'll keep that sentence in the helper's summary.

Here is a worked case. Take a reference point with LhpO = 2 and rhp3 = 9. The first segment has y() false and t() = 5, so its distance is 3. The second has y() true and s() = 10, so its distance is 1. Under the present lines Compare returns 1, so the second segment sorts first. Under the new lines with the default direction the helper also finds 3 against 1 and returns 1, so nothing changes. With farthestFirst set it returns -1, and the first segment, at distance 3, sorts ahead. The old example comment in SegmentDistanceComparer moves into the summary on Of, with the same numbers, because that is where the rule now lives.

A second case covers nulls. Take a null first argument and a non-null second one at any distance. Today the result is -1. With the new code it is -1 whether or not farthestFirst is set, because that branch returns before any negation. Swapping the arguments gives 1 in both directions. A test should pin down exactly this, since it is the behaviour a sort-then-reverse approach gets wrong.

Compatibility matters because both classes may be built elsewhere in the program. The existing constructors keep their signatures and now chain to new overloads with farthestFirst set to false. Existing callers therefore get nearest-first ordering exactly as before. The new overloads take an extra bool. I'll also add SetFarthestFirst to each comparer, marked with the same SpecialName attribute as the other setters, so a caller can reuse one comparer and flip its direction the way it already can with SetReferencePoint. I'm not adding getters; nothing in this feature needs to read the flag back.

Casting behaviour stays as it is. SegmentDistanceComparer still casts x and y to aAgi before anything else, now inline in the call. A wrong type still throws the same cast exception at the same point. The edge comparer still casts to Edge, still calls jAye(node) and segmentProvider.Get for both edges, and only then compares. So a missing node or a null segmentProvider fails just as it does now. I'll keep the comment about segmentProvider needing to be non-null and about null lookups sorting first, adding only that this holds in either direction.

Return values need one check. The old code declared the distances as double and assigned the Math.Abs results to them. Of returns double, so any widening from the t(), s(), LhpO and rhp3 types happens the same way as before. NaN distances made both comparisons false and returned 0 before. They still do, and negating 0 keeps it 0.

Some comments become false or misplaced and need mending. The file header describes SegmentDistanceComparer only as ordering by offset and says nothing about direction or shared logic, so I'll extend it to mention nearest-first by default, farthest-first on request, and the shared helper. The inline comment in the edge comparer that points back to SegmentDistanceComparer for the rule will say instead that it shares the axis choice, distance rule and direction handling through the helper. The field summaries note that nulls stay first whichever direction is chosen.

Tests should cover several things: default construction ordering exactly as before, including the 3-versus-1 example above; the farthest-first overload reversing that pair; SetFarthestFirst switching direction on an existing instance; nulls sorting first in both directions for both comparers; and equal distances giving 0 in both directions. For the edge comparer, a test with a provider that returns null for one edge should show that edge sorting first even when farthest-first is on.

Nothing else in the file needs to change. ElementDataMap and SegmentDataMap are not involved, since a SegmentDataMap can still serve as the edge comparer's provider exactly as before. The node field, its summary and SetNode keep their meaning.

@@ -1,9 +1,10 @@
 /*
  * Holds keyed value maps and two distance orderings used with them. Each map class stores values
  * in a Vqa3 and answers DataProviderBase.Get from it; one is keyed by AA4F and the other by aAgi.
- * SegmentDistanceComparer orders aAgi values by their offset from a reference point.
- * EdgeSegmentDistanceComparer applies the same ordering to edges, after mapping each edge to an
- * aAgi through a provider.
+ * SegmentDistanceComparer orders aAgi values by their offset from a reference point, nearest
+ * first by default or farthest first when asked. EdgeSegmentDistanceComparer applies the same
+ * ordering to edges, after mapping each edge to an aAgi through a provider. Both share the
+ * distance rule, the direction handling and the null handling kept in SegmentDistance.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,83 @@
 			values.a((object) key, value);
 		}
 	}
+	/// <summary>
+	/// Distance rule and ordering shared by SegmentDistanceComparer and EdgeSegmentDistanceComparer.
+	/// </summary>
+	internal static class SegmentDistance
+	{
+		/// <summary>
+		/// Returns the offset of a non-null segment from the reference point. The coordinate used
+		/// depends on y(): when it is false, t() is measured against LhpO, and when it is true, s()
+		/// is measured against rhp3. For example, t()=5 with LhpO=2 gives 3, and s()=10 with
+		/// rhp3=9 gives 1.
+		/// </summary>
+		public static double Of(aAgi segment, fhpl referencePoint)
+		{
+			if (!segment.y())
+			{
+				return Math.Abs(segment.t() - referencePoint.LhpO);
+			}
+			return Math.Abs(segment.s() - referencePoint.rhp3);
+		}
+
+		/// <summary>
+		/// Orders two segments by distance. A null sorts before any non-null value in either
+		/// direction, and two nulls compare equal. Non-null values sort nearest first, or farthest
+		/// first when farthestFirst is true. Equal distances return 0 and leave the relative order
+		/// to the sort in use.
+		/// </summary>
+		public static int Compare(aAgi first, aAgi second, fhpl referencePoint, bool farthestFirst)
+		{
+			if (first == null)
+			{
+				return second == null ? 0 : -1;
+			}
+			if (second == null)
+			{
+				return 1;
+			}
+			double firstDistance = Of(first, referencePoint);
+			double secondDistance = Of(second, referencePoint);
+			int result;
+			if (firstDistance < secondDistance)
+			{
+				result = -1;
+			}
+			else if (firstDistance > secondDistance)
+			{
+				result = 1;
+			}
+			else
+			{
+				result = 0;
+			}
+			return farthestFirst ? -result : result;
+		}
+	}
 	internal class SegmentDistanceComparer : IComparer<object>
 	{
 		private fhpl referencePoint;
 
-		public SegmentDistanceComparer(fhpl referencePoint)
+		/// <summary>
+		/// When true, larger distances sort first. Nulls still sort first either way.
+		/// </summary>
+		private bool farthestFirst;
+
+		public SegmentDistanceComparer(fhpl referencePoint) : this(referencePoint, false)
+		{
+		}
+
+		public SegmentDistanceComparer(fhpl referencePoint, bool farthestFirst)
 		{
 			this.referencePoint = referencePoint;
+			this.farthestFirst = farthestFirst;
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public virtual void SetFarthestFirst(bool value)
+		{
+			farthestFirst = value;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -66,49 +137,9 @@
 
 		public virtual int Compare(object x, object y)
 		{
-			aAgi first = (aAgi) x;
-			aAgi second = (aAgi) y;
-			// A null sorts before any non-null value, and two nulls compare equal.
-			if (first == null)
-			{
-				return second == null ? 0 : -1;
-			}
-			if (second == null)
-			{
-				return 1;
-			}
-			double firstDistance;
-			double secondDistance;
-			// The coordinate used depends on y(): when it is false, t() is measured against LhpO,
-			// and when it is true, s() is measured against rhp3. For example, t()=5 with LhpO=2
-			// gives 3, and s()=10 with rhp3=9 gives 1. Compare then returns 1, so the second value
-			// sorts first.
-			if (!first.y())
-			{
-				firstDistance = Math.Abs(first.t() - referencePoint.LhpO);
-			}
-			else
-			{
-				firstDistance = Math.Abs(first.s() - referencePoint.rhp3);
-			}
-			if (!second.y())
-			{
-				secondDistance = Math.Abs(second.t() - referencePoint.LhpO);
-			}
-			else
-			{
-				secondDistance = Math.Abs(second.s() - referencePoint.rhp3);
-			}
-			if (firstDistance < secondDistance)
-			{
-				return -1;
-			}
-			if (firstDistance > secondDistance)
-			{
-				return 1;
-			}
-			// Equal distances return 0 and leave the relative order to the sort in use.
-			return 0;
+			// With distances 3 and 1 this returns 1 nearest first, so the second value sorts
+			// first, and -1 farthest first.
+			return SegmentDistance.Compare((aAgi) x, (aAgi) y, referencePoint, farthestFirst);
 		}
 	}
 	internal class EdgeSegmentDistanceComparer : IComparer<object>
@@ -123,10 +154,21 @@
 
 		private IDataProvider segmentProvider;
 
+		/// <summary>
+		/// When true, larger distances sort first. Nulls still sort first either way.
+		/// </summary>
+		private bool farthestFirst;
+
 		public EdgeSegmentDistanceComparer(fhpl referencePoint, IDataProvider segmentProvider)
+			: this(referencePoint, segmentProvider, false)
+		{
+		}
+
+		public EdgeSegmentDistanceComparer(fhpl referencePoint, IDataProvider segmentProvider, bool farthestFirst)
 		{
 			this.referencePoint = referencePoint;
 			this.segmentProvider = segmentProvider;
+			this.farthestFirst = farthestFirst;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -145,6 +187,12 @@
 		public virtual void SetSegmentProvider(IDataProvider provider)
 		{
 			segmentProvider = provider;
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public virtual void SetFarthestFirst(bool value)
+		{
+			farthestFirst = value;
 		}
 
 		public virtual int Compare(object x, object y)
@@ -152,45 +200,12 @@
 			Edge edge = (Edge) x;
 			Edge edge2 = (Edge) y;
 			// segmentProvider must be non-null here. If the lookup for an edge gives null, that
-			// edge is treated like a null value and sorts first.
+			// edge is treated like a null value and sorts first, in either direction.
 			aAgi first = (aAgi) segmentProvider.Get(edge.jAye(node));
 			aAgi second = (aAgi) segmentProvider.Get(edge2.jAye(node));
-			if (first == null)
-			{
-				return second == null ? 0 : -1;
-			}
-			if (second == null)
-			{
-				return 1;
-			}
-			double firstDistance;
-			double secondDistance;
-			// Uses the same axis choice and distance rule as SegmentDistanceComparer.
-			if (!first.y())
-			{
-				firstDistance = Math.Abs(first.t() - referencePoint.LhpO);
-			}
-			else
-			{
-				firstDistance = Math.Abs(first.s() - referencePoint.rhp3);
-			}
-			if (!second.y())
-			{
-				secondDistance = Math.Abs(second.t() - referencePoint.LhpO);
-			}
-			else
-			{
-				secondDistance = Math.Abs(second.s() - referencePoint.rhp3);
-			}
-			if (firstDistance < secondDistance)
-			{
-				return -1;
-			}
-			if (firstDistance > secondDistance)
-			{
-				return 1;
-			}
-			return 0;
+			// Shares the axis choice, distance rule and direction handling with
+			// SegmentDistanceComparer through SegmentDistance.
+			return SegmentDistance.Compare(first, second, referencePoint, farthestFirst);
 		}
 	}
 }
